Calling SetImageState on a ClosableTabItem that is already on screen stores the new state but leaves the old icon showing until the template is applied again. The tab's icon should follow the state whenever it changes, so that users never see an outdated status.

SetImageState only assigns the imageState field. The icon is chosen in OnApplyTemplate, which looks up the image part and compares GetImageState() with Hidden. That suits a tab whose state is set straight after construction, which is how the main window mostly uses it. If a displayed tab goes from Injured to Hidden, however, GetImageState() returns Hidden while the injured icon stays on screen.

The setter needs to run the same display decision that OnApplyTemplate runs. I could call OnApplyTemplate from the setter, but that would attach OnCloseButtonClick to the same button a second time, and one click would then raise CloseTab twice. Copying the Hidden and design-mode check into the setter would leave two versions to keep in step. Instead I move that decision into a private ShowStateImage method that takes the image, and both paths call it. The setter finds the image with the same GetTemplateChild lookup that OnApplyTemplate already uses, so no extra field can go stale when the template is replaced.

Timing is the main edge case. On a new tab, SetImageState(Injured) runs before any template exists, so the lookup gives null. The setter then only stores the value, and OnApplyTemplate draws the icon later, as it does today. On a displayed tab, SetImageState(Hidden) now finds the image, and ShowStateImage collapses it at once. In the designer the image stays collapsed for every state, because the IsInDesignMode check moves along with the rest. The null check belongs in the setter only, so OnApplyTemplate passes on whatever it finds, exactly as before.

The header and the accessor summary both say that a later change is not drawn, so they have to be corrected too. A test should apply the template, switch from Injured to Hidden and back, and check Visibility each time; the way back relies on LoadStateImage making the image visible again. Loading failures are swallowed, so it is still worth checking whether a failed load leaves the previous icon in place.

@@ -1,8 +1,8 @@
 /*
  * A TabItem that raises a bubbling CloseTab routed event when the close button in its template is
  * clicked, and that shows a status icon chosen from an ImageState value. OnApplyTemplate reads the
- * state once, so SetImageState must be called before the template is applied; a later change shows
- * only after the template is applied again. Each icon is loaded from an absolute URI built from
+ * state and draws the icon, and SetImageState redraws it once the template is applied, so the
+ * state can change at any time. Each icon is loaded from an absolute URI built from
  * the current skin folder, and any failure while loading is swallowed.
  */
 namespace Dialogs {
@@ -33,7 +33,8 @@
         }
         
         /// <summary>
-        /// Plain accessor pair for the icon state. Setting it does not redraw the icon by itself.
+        /// Accessor pair for the icon state. Setting it also redraws the icon when the template has
+        /// already been applied.
         /// </summary>
         public ClosableTabItem.ImageState GetImageState() {
             ClosableTabItem.ImageState a;
@@ -42,7 +43,14 @@
         }
         
         public void SetImageState(ClosableTabItem.ImageState a) {
+            System.Windows.Controls.Image b;
             this.imageState = a;
+            // Before the template is applied there is no image yet, and OnApplyTemplate draws the
+            // stored state later.
+            b = (this.GetTemplateChild(ResourceStrings.dod(251860452)) as System.Windows.Controls.Image);
+            if ((null != b)) {
+                this.ShowStateImage(b);
+            }
         }
         
         /// <summary>
@@ -69,6 +77,11 @@
                 b.Click += new System.Windows.RoutedEventHandler(this.OnCloseButtonClick);
             }
             a = (this.GetTemplateChild(ResourceStrings.dod(251860452)) as System.Windows.Controls.Image);
+            this.ShowStateImage(a);
+            return;
+        }
+        
+        private void ShowStateImage(System.Windows.Controls.Image a) {
             // The icon is loaded only outside the designer and when the state is not Hidden. In
             // every other case the image is collapsed.
             if (((this.GetImageState() != ClosableTabItem.ImageState.Hidden)
